Exporting part-time payroll records to text holds the entire file's text in memory, twice over at the moment of writing, so large branches cost far more than they should. Memory use should not grow with the record count, while file contents and failed exports' results stay as they are.

The export opens the writer first, then loops over `partTimes` appending every record to a single `StringBuilder`, and only after the loop calls `writer.Write(content.ToString())`. The builder therefore holds the whole file, and `ToString` makes a second full copy before anything reaches the writer. With 100,000 records of 200 characters each, that is 20 million characters, about 40 MB in the builder and another 40 MB in one contiguous string. A string that size goes on the large object heap, which is expensive to collect.

The writer is already open and does its own buffering, so I can hand it each record as it is finished and empty the builder for the next one. In the same example the builder then never holds more than about 200 characters. Each record still costs one short string, but those die young. I considered giving the builder a starting capacity, but that only saves regrowth and leaves both full copies in place. Keeping `content` as the row buffer also means the appends inside the loop stay as they are.

Writing early has one consequence I have to deal with. Today, if the third of three records throws while being formatted, the final write is never reached and the file is left empty. With records written as they come, the first two lines would be flushed on dispose, and a shortened payroll file could pass for a complete one. So on an exception I flush what the writer still buffers, cut the underlying stream to length zero and rethrow with a bare `throw`. The flush has to come first, otherwise dispose would put the buffered lines back after the cut. If the disk itself is failing, that flush can throw too and the cut is skipped; a single large write that fails on the disk can leave part of its text behind as well.

An empty list never enters the loop and still gives an empty file. A test should compare the output for several records byte for byte with the expected lines, check the empty list, and check that a record with a null string field late in the list still raises its exception and leaves a zero-length file that is no longer locked.

@@ -47,8 +47,8 @@
             StreamWriter writer = File.CreateText(filePath);
             try
             {
-                // All lines are built in memory and written in one call; an empty list yields an
-                // empty file that is still returned.
+                // The buffer holds one record at a time, so memory use does not grow with the
+                // number of records; an empty list yields an empty file that is still returned.
                 StringBuilder content = new StringBuilder();
                 foreach (PartTime partTime in partTimes)
                 {
@@ -76,8 +76,18 @@
                     // Environment.NewLine ends each record, so line endings follow the host
                     // platform.
                     content.Append(Environment.NewLine);
+                    // The writer does its own buffering, so a write per record is cheap.
+                    writer.Write(content.ToString());
+                    content.Clear();
                 }
-                writer.Write(content.ToString());
+            }
+            catch
+            {
+                // A failed export leaves an empty file, never a partial one. Flushing first keeps
+                // Dispose from writing buffered records after the file has been cut.
+                writer.Flush();
+                writer.BaseStream.SetLength(0);
+                throw;
             }
             finally
             {
